Once the user clicks cancel on the busy overlay, nothing in the overlay shows the click was taken, so a slow cancellation looks ignored. Expose a `:cancelling` pseudo-class that templates can style, from the click until the busy state ends, with CancelRequested still raised as today.

Today a click on PART_CancelButton does one thing: it raises CancelRequestedEvent. The overlay keeps no trace of the click, and IsVisible only moves when IsBusy does. If the work takes a few seconds to stop, the overlay looks the same before and after the click, and a template has nothing to select on to dim the button or change its look. The control already offers state to templates through `:indeterminate`, so a second pseudo-class, `:cancelling`, fits how it works.

I considered disabling the button from code, but that puts a visual decision in the class when the visuals belong to the template. Swallowing repeated clicks would change what handlers receive; the page viewer, for one, forwards every CancelRequested to its own event. So each click still raises the event, and a template that wants a single click can disable the button through a style.

Order matters in the click handler. A handler may stop the work at once and set IsBusy to false while the event is being raised. If the pseudo-class were set to a plain true after RaiseEvent, that clearing would come first and `:cancelling` would stay on an idle overlay until IsBusy next changed. Setting it first avoids this. I use the value of IsBusy rather than a plain true, so a click on an overlay that is shown without being busy does not mark it. Clearing happens on any change of IsBusy. Two operations run back to back without IsBusy dropping to false count as one busy period, so the mark carries over.

Take IsBusy true and one click: now the event fires and no pseudo-class changes; afterwards the event fires with `:cancelling` already set, and IsBusy going to false clears it. With IsBusy false, a click raises the event and leaves `:cancelling` off. Tests should pin both, plus a handler that sets IsBusy to false synchronously and must leave the overlay unmarked.

@@ -2,7 +2,8 @@
  * Shows a covering busy state whose visibility follows IsBusy, switches to an indeterminate look
  * when no progress value is set, and turns a click on the template's cancel button into a bubbling
  * CancelRequested routed event. The template supplies the visuals; this class only keeps IsVisible
- * and the :indeterminate pseudo-class in step with its properties and forwards the cancel click.
+ * and the :indeterminate pseudo-class in step with its properties, forwards the cancel click, and
+ * holds the :cancelling pseudo-class from that click until IsBusy next changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,7 +58,14 @@
         // raises CancelRequested.
         if (e.NameScope.Find<Button>("PART_CancelButton") is { } cancelButton)
         {
-            cancelButton.Click += (_, _) => RaiseEvent(new RoutedEventArgs(CancelRequestedEvent));
+            cancelButton.Click += (_, _) =>
+            {
+                // Set before raising: a handler may set IsBusy to false synchronously, and that
+                // has to be able to clear :cancelling again. An overlay that is not busy has
+                // nothing to cancel, so it is never marked.
+                PseudoClasses.Set(":cancelling", IsBusy);
+                RaiseEvent(new RoutedEventArgs(CancelRequestedEvent));
+            };
         }
     }
 
@@ -69,6 +77,9 @@
         {
             // Setting IsBusy to false hides the whole overlay, template included.
             IsVisible = change.GetNewValue<bool>();
+
+            // A cancel request belongs to one busy period, so the next one starts unmarked.
+            PseudoClasses.Set(":cancelling", false);
         }
         else if (change.Property == ProgressProperty)
         {
